When the application-wide sync setting cannot be read or stored, the log rarely says why. A select without a result, an empty properties table, an update that hits no row and a rejected insert all end as a bare failure. A value not in the "machine;syncPointId" form passes unmentioned, a disabled sync service is logged as a database failure, and the "switched to other machine" message can show a blank name. Each of these should state its actual cause, and an ownerless setting should show the usual no-selection text. Return values, retries and stored data must stay as they are.

The setting decides which machine synchronizes, so when something goes wrong with it the first question is always which step failed. The present code knows the answer at the moment of failure and then throws it away. A bool travels upwards, and whoever reads the log later finds at best a general sentence. I want the cause written down at the point where it is still known, without altering what any method returns.

The read side is the clearest case. In GetDatabaseProperty a null select result sets error to true and returns null, and so does the situation where no matching row exists and the count over the whole properties table is not above zero. These are quite different conditions: one means the select gave nothing back, the other means the table looks empty. Neither leaves a trace. I give each its own message with the property key, and for the second I keep the count in a local so the reported number appears in the text.

That count matters because the test is "greater than zero". Zero and a negative number both land in the error branch. Whether the data layer ever reports a negative count still has to be checked, but if it does, printing the number separates an empty table from a failed count. The regular branch, a count above zero with no matching row, stays silent and still sets error to false, since a setting that was never created is not a failure.

On the write side, UpdateProperty compares the result of UpdateDataObject with 1 and returns the outcome, and CreateProperty accepts any insert result of zero or more. Suppose the update reports 0 because the row has vanished in the meantime. Today the caller gets false and the log says nothing from this method. With the new lines it still gets false, but the log states that one updated row was expected, that 0 were reported, and which value was not stored. An insert result of -1 is treated in the same spirit, with the number in the message.

I hold both results in a var, because all these lines tell me is that the values compare with integers. Naming a concrete type would add an assumption for no benefit. The conditions are the exact opposites of the present ones: anything other than 1 fails the update, and anything below zero fails the insert, so an insert result of 0 remains a success.

PropertyToConfig splits the value on semicolons and hands the parts straight to the config constructor. A value such as "PC1;abc" gives two parts and is fine. A value such as "PC1;abc;x" gives three, and nobody is told that the record does not have the expected form. Under the new lines the same three parts still go to the constructor, so the resulting config is the same, but the log first names the part count and the raw value. What the constructor makes of an unexpected count is its own business, and I leave it there.

An empty or missing value needs care here. Splitting an empty string gives one part, which is also not two, but it only means that nothing is configured. I therefore complain only when the value is non-empty. A null property keeps its single empty part and the fixed date in 2000, and it produces no message either.

GetCurrentSyncPointId logs "Failed to read GlobalSyncConfig from database" for every error from GetConfig. That is wrong when the sync service is disabled, because GetConfig then signals an error without any read taking place. Someone following that line would go looking for a database problem that does not exist. I choose the sentence from MCSyncService.Config.Enabled and keep the count at the end. The existing wording survives for real read failures, and the counter and the check for more than one failure are untouched.

In SetCurrentSyncPointId there are two spots. When the reads fail, the user sees a warning, but the log does not say which id was lost, so I record the id and the number of attempts next to the warning. When another owner has moved to a different sync point, the message formats config.MachineName directly. For a stored value like ";id2" and an old id of "id1", the name is probably empty, and the user reads that sync switched to a machine with no name. The new lines put Common.NoSelection in that place and log both ids.

That branch goes on returning true. One could argue that an abandoned change ought to be false, but MCSyncService logs "Failed to set current sync time." on false, so changing the result would turn a deliberate step back into a reported failure. The dialog text for an ownerless record is the only thing a user sees differently; everything else goes to the log.

I considered throwing exceptions, or passing a reason string out next to the bool. Exceptions would break callers that rely on the bool results, and an extra out parameter would have to pass through every read and retry only to end in a log line. Logging at the origin is smaller and also covers each attempt, so a read that fails once and then recovers leaves evidence. The price is some repetition: a permanently malformed value is reported on every parse. I accept that, because such a record needs attention and the message stops once the value is corrected.

A test should pin the results together with the messages. With a data layer stub, an update returning 0 or 2 must give false and name the number, while 1 gives true and logs no failure. An insert returning 0 succeeds and -1 fails. A null select and an empty table both yield an error with different texts, and a populated table without the key yields none. A three-part value is reported and an empty one is not. Finally, an empty owner name must reach the dialog as the no-selection text, with true still returned.

@@ -56,7 +56,12 @@
             if (error)
             {
                 GetConfigFailCount++;
-                LogManager.GetLogger(typeof(GlobalSyncSettings)).Error("Failed to read GlobalSyncConfig from database. Count=" + GetConfigFailCount);
+                // GetConfig also reports an error, without reading anything, when the sync service
+                // is disabled; the log must not blame the database for that.
+                string failure = MCSyncService.Config.Enabled
+                    ? "Failed to read GlobalSyncConfig from database."
+                    : "GlobalSyncConfig was not read because the sync service is disabled.";
+                LogManager.GetLogger(typeof(GlobalSyncSettings)).Error(failure + " Count=" + GetConfigFailCount);
                 // Example: the first failure sets the count to 1 and only logs; the second sets it
                 // to 2 and shows a warning if the last one was more than 15 minutes ago.
                 if (GetConfigFailCount > 1)
@@ -142,6 +147,8 @@
             // reads failed.
             if (error && property == null)
             {
+                LogManager.GetLogger(typeof(GlobalSyncSettings)).Error(
+                    string.Format("SyncPointId {0} was not stored: reading the GlobalSyncSettings property failed {1} times.", syncPointId, retryCount));
                 ApplicationHelperTools.ShowWarning(EvmeVio.Localization.Application.GlobalSyncSettings_CantSetSyncProperty, EvmeVio.Localization.Application.GlobalSyncSettings_CantSetSyncPropertyInfo, false, false);
                 return false;
             }
@@ -160,7 +167,13 @@
                 // "B;" followed by the new syncPointId.
                 if (config.SyncPointId != oldSyncPointId)
                 {
-                    ApplicationHelperTools.ShowConfirm(string.Format(EvmeVio.Localization.Application.GlobalSyncSettings_SwitchedToOtherMachine, config.MachineName));
+                    // The stored owner name may be empty; the user then sees the localized
+                    // no-selection text instead of a gap in the sentence.
+                    string otherMachineName = string.IsNullOrEmpty(config.MachineName) ? Common.NoSelection : config.MachineName;
+                    LogManager.GetLogger(typeof(GlobalSyncSettings)).Error(
+                        string.Format("SyncPointId {0} was not stored: the setting belongs to {1} with SyncPointId {2}, but {3} was expected.",
+                            syncPointId, otherMachineName, config.SyncPointId, oldSyncPointId));
+                    ApplicationHelperTools.ShowConfirm(string.Format(EvmeVio.Localization.Application.GlobalSyncSettings_SwitchedToOtherMachine, otherMachineName));
                     return true;
                 }
             }
@@ -186,7 +199,15 @@
             using (DatabaseSession session = new DatabaseSession())
             {
                 property.LastChange = DateTime.Now;
-                return EvmeVioApplication.Instance.Datalayer.UpdateDataObject(session.SessionId, false, property) == 1;
+                var updatedRows = EvmeVioApplication.Instance.Datalayer.UpdateDataObject(session.SessionId, false, property);
+                if (updatedRows != 1)
+                {
+                    LogManager.GetLogger(typeof(GlobalSyncSettings)).Error(
+                        string.Format("Updating property {0} failed: expected 1 updated row, but the data layer reported {1}. Value not stored: {2}",
+                            GetGlobalSyncSettingsPropertyID(), updatedRows, property.Value));
+                    return false;
+                }
+                return true;
             }
         }
 
@@ -204,7 +225,15 @@
 
             using (DatabaseSession session = new DatabaseSession())
             {
-                return EvmeVioApplication.Instance.Datalayer.InsertDataObject(session.SessionId, property) >= 0;
+                var insertResult = EvmeVioApplication.Instance.Datalayer.InsertDataObject(session.SessionId, property);
+                if (insertResult < 0)
+                {
+                    LogManager.GetLogger(typeof(GlobalSyncSettings)).Error(
+                        string.Format("Creating property {0} failed: the data layer reported {1}. Value not stored: {2}",
+                            GetGlobalSyncSettingsPropertyID(), insertResult, property.Value));
+                    return false;
+                }
+                return true;
             }
         }
 
@@ -285,7 +314,16 @@
         /// </summary>
         private static GlobalSyncSettingsConfig PropertyToConfig(DatabaseProperties property)
         {
-            return new GlobalSyncSettingsConfig(property?.Value?.Split(new[] { ';' }) ?? new[] { string.Empty }, property?.LastChange ?? new DateTime(2000, 1, 1));
+            string[] parts = property?.Value?.Split(new[] { ';' }) ?? new[] { string.Empty };
+            // An empty value only means that nothing is configured. Any other value without
+            // exactly two parts is malformed and worth reporting.
+            if (parts.Length != 2 && !string.IsNullOrEmpty(property?.Value))
+            {
+                LogManager.GetLogger(typeof(GlobalSyncSettings)).Error(
+                    string.Format("GlobalSyncSettings value is malformed: expected \"machine;syncPointId\", but found {0} part(s) in \"{1}\".",
+                        parts.Length, property.Value));
+            }
+            return new GlobalSyncSettingsConfig(parts, property?.LastChange ?? new DateTime(2000, 1, 1));
         }
 
         private DatabaseProperties GetDatabaseProperty(out bool error)
@@ -302,6 +340,8 @@
                 // warn.
                 if (result == null)
                 {
+                    LogManager.GetLogger(typeof(GlobalSyncSettings)).Error(
+                        string.Format("Reading property {0} failed: the data layer returned no result.", propertyId));
                     error = true;
                     return null;
                 }
@@ -310,7 +350,8 @@
                 // creating the setting.
                 if (result.Count == 0)
                 {
-                    if (EvmeVioApplication.Instance.Datalayer.SelectDataObjectCount(session.SessionId, typeof(DatabaseProperties), "", false) > 0)
+                    var propertyCount = EvmeVioApplication.Instance.Datalayer.SelectDataObjectCount(session.SessionId, typeof(DatabaseProperties), "", false);
+                    if (propertyCount > 0)
                     {
                         // regular case - there are properties defined...
                         error = false;
@@ -318,6 +359,8 @@
                     else
                     {
                         // this is not the regular case.
+                        LogManager.GetLogger(typeof(GlobalSyncSettings)).Error(
+                            string.Format("Reading property {0} failed: it was not found, and the count of all properties is {1}.", propertyId, propertyCount));
                         error = true;
                     }
 
